The payment method dialog hides every failure. If the list cannot be loaded, the user gets an empty grid and no explanation. That looks exactly like an account with no payment methods, or an empty payment method table. An error while a row is being picked by double-click is swallowed too, so the dialog seems to ignore the click.

The user should be told in Portuguese, over the open dialog, that loading failed and why, or that there is nothing to choose from. A failed pick should also be explained. Opening the dialog must still never throw at its callers.

The dialog fills its grid from the constructor, through Buscar when it is given an account code and through Buscar2 when it is not. Both wrap their work in a try whose catch (Exception) has an empty body. The comment in Buscar2 even says so: query errors are ignored and leave the grid empty. The double-click handler ends the same way, with a catch that contains nothing but a blank line.

The trouble is that an empty grid carries two very different meanings. It can mean that the account has no payment methods linked to it, which somebody fixes by registering one. It can also mean that the database could not be read, which is fixed somewhere else entirely. The person in front of the screen is in the middle of recording a payment and has no way to tell which it is. The only thing left to do is close the dialog and try again.

Letting the exceptions escape would be the shortest way to stop hiding them, but the load runs inside the constructor. Callers build the dialog as a plain expression; the supplier payment page, for one, constructs it and calls ShowDialog in the same condition. An exception there would surface in the page's own handler, which probably does not expect it. So I keep catching inside the dialog and change what happens after the catch: the reason is kept and shown to the user.

The moment of showing it matters as well. A message box raised from the constructor would appear before the dialog exists on screen, with no window of its own to belong to. I therefore store the text in Aviso and its icon in AvisoIcone while loading, and show them from a ContentRendered handler with the dialog as owner. By then the user sees the empty grid and the explanation on top of it. Both constructors have to subscribe, since each is a separate entry point and neither calls the other.

Buscar and Buscar2 need the same two outcomes, so I put them in two small helpers. Listar assigns the view to the grid and, if the view has no rows, keeps a sentence supplied by its caller. GuardarFalha keeps a fixed sentence followed by the exception's own message. The sentence for an empty list differs between the two paths because the remedy differs: one speaks of the selected account, the other of payment methods not being registered at all. An empty list gets the information icon and a failure gets the error icon.

Take an account code of 7 with no linked methods, so that Buscar gets a view with zero rows. At present the grid is bound to that view and nothing more happens. With the new lines the grid is bound to the same view, Count is 0, and the dialog opens with "A conta selecionada não tem formas de pagamento associadas." Now suppose the query behind Buscar2 throws an exception whose message is "Connection refused". At present the catch drops it and the grid is blank. Afterwards the user reads "Não foi possível carregar as formas de pagamento." with "Connection refused" on the next line. When at least one row comes back, Aviso stays null and no message appears, so the normal path does not gain an extra click.

One case stays a little rough. If a data call signals failure by returning null instead of throwing, reading DefaultView raises a null reference error, and the detail line will be that generic runtime text. The first sentence still says correctly that loading failed, so I accept it. If the data layer swallows its own errors and returns an empty table, the dialog will report an empty list; whether it ever does that still has to be checked there, and this window cannot tell the difference.

For the double-click I keep the existing try and only give its catch something to do: a message box that says this payment method could not be selected, followed by the exception message. It can be shown directly, because the window is already on screen when a row is clicked. The dialog stays open after the error, so another row can be tried. I leave Codigo alone in that branch, since its summary states that it keeps the last chosen code until a new row is picked, and callers read it as a static.

The comments need to follow. The line in Buscar2 about ignored errors becomes false and has to say what happens now, and the header should mention that the dialog explains an empty list. The constructor signatures, the public CodConta field and Codigo keep their names and types, so callers compile unchanged.

A test that drives the window should pin four things: a load that throws does not throw out of either constructor; that load leaves exactly one error message once the window is rendered; a view with zero rows leaves the informational text that belongs to its constructor; and a view with one row shows no message. A further check worth having is a failing pick, which must show its message and leave the dialog open.

@@ -2,7 +2,8 @@
  * Lets the user pick a payment method by double-clicking a grid row. With an account code it lists
  * that account's methods through FormaPagamentoRentatix.Buscar; without one it lists every row of
  * formapagamento. The choice goes into the static Codigo, which callers read after a true
- * DialogResult.
+ * DialogResult. When the list cannot be loaded or has no rows, the user is told why as soon as the
+ * window is on screen; the constructors themselves do not throw for it.
  */
 using System;
 using System.Data;
@@ -24,30 +25,42 @@
         /// Static, so it keeps the last chosen code across instances until a new row is picked.
         /// </summary>
         public static int Codigo;
+
+        private const string TituloAviso = "Forma de pagamento";
+        /// <summary>
+        /// Why there is nothing to pick, or null when the list has rows. Set while the constructor
+        /// loads the list and shown once the window is rendered.
+        /// </summary>
+        private string Aviso;
+        private MessageBoxImage AvisoIcone;
+
         public frmFomaSelect(int CodConta)
         {
             InitializeComponent();
             this.CodConta = CodConta;
+            ContentRendered += frmFomaSelect_ContentRendered;
             Buscar();
         }
 
         public frmFomaSelect()
         {
             InitializeComponent();
+            ContentRendered += frmFomaSelect_ContentRendered;
             Buscar2();
         }
 
         private void Buscar2()
         {
-            // Query errors are ignored and leave the grid empty.
+            // A query error leaves the grid empty and is shown once the window is rendered.
             try
             {
                 string query = "select Codigo as CodFormaPagamento, Descricao from formapagamento;";
                 DataTable datatable = Conexao.Select(query);
-                GradeDocumento.ItemsSource = datatable.DefaultView;
+                Listar(datatable.DefaultView, "Não há formas de pagamento cadastradas.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                GuardarFalha(ex);
             }
         }
 
@@ -55,10 +68,39 @@
         {
             try
             {
-                GradeDocumento.ItemsSource = EvsaLin.FormaPagamentoRentatix.Buscar(CodConta).DefaultView;
+                Listar(EvsaLin.FormaPagamentoRentatix.Buscar(CodConta).DefaultView,
+                    "A conta selecionada não tem formas de pagamento associadas.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                GuardarFalha(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid and keeps the given explanation when there are no rows.
+        /// </summary>
+        private void Listar(DataView formas, string semFormas)
+        {
+            GradeDocumento.ItemsSource = formas;
+            if (formas.Count == 0)
+            {
+                Aviso = semFormas;
+                AvisoIcone = MessageBoxImage.Information;
+            }
+        }
+
+        private void GuardarFalha(Exception ex)
+        {
+            Aviso = "Não foi possível carregar as formas de pagamento." + Environment.NewLine + ex.Message;
+            AvisoIcone = MessageBoxImage.Error;
+        }
+
+        private void frmFomaSelect_ContentRendered(object sender, EventArgs e)
+        {
+            if (Aviso != null)
+            {
+                MessageBox.Show(this, Aviso, TituloAviso, MessageBoxButton.OK, AvisoIcone);
             }
         }
 
@@ -84,9 +126,12 @@
                     Close();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The dialog stays open so that another row can be tried.
+                MessageBox.Show(this,
+                    "Não foi possível selecionar esta forma de pagamento." + Environment.NewLine + ex.Message,
+                    TituloAviso, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
